After an image has been exported to disk, the form-image wrapper keeps using that exported file as the image for whatever is saved next, even when a different record has since become current. Saving the second record then silently stores the first record's picture in its row. An exported file should only count as the image of the record it came from. Once another record is current, ImgPath should read as empty and a save should store that record's own image. Exporting, touching up the file and updating the same record must still work, and so must a path the caller sets through ImgPath.

One string, msImgPath, does two jobs here. A caller sets it through ImgPath to say which file the next save should read, and ByteToImageFile sets it to the full path it has just written. When parameters are bound, any non-blank msImgPath wins over the bytes in the current record. Nothing remembers whether the path came from the caller or from an export, or which record was exported.

That is harmless while the exported record stays current, because the file holds that record's own picture. It goes wrong as soon as another record takes its place on the same wrapper. The path outlives the record it belongs to, and the next Save or Update reads the old file and binds it as FormImg for the new record. No exception is raised, because the file exists and decodes, so the row simply ends up with someone else's image.

Take record A exported to C:\out as 1234.Intake.jpg, so msImgPath becomes C:\out\1234.Intake.jpg. Record B then becomes current with its own bytes in FormImg, its name is changed, and Update is called. Under the present lines the whitespace test sees a non-blank path and ImageFileToByte is run on A's file, so B's row receives A's picture. Under the new lines ImgPath compares the exported record with the current one, finds they differ and gives an empty string, so the else branch binds B's own FormImg. If B has no image at all, DBNull is bound where A's picture would have gone in.

The obvious fix is to blank msImgPath at the end of every export. I don't want that, because the comment on ByteToImageFile says outright that a later save on the object re-reads the exported file. A client can export a form, touch up the picture and call Update to store it, and it can read ImgPath afterwards to learn where the file went. Both are reasonable uses and both concern the same record, so they have to keep working.

The other candidate is to clear the path wherever the current record is replaced. That would also throw away a path the caller set before switching records, which is honoured today, and it would spread the rule over every method that assigns a record, where a later one could forget it. I prefer to remember the owner of an exported path. A new field, moExportedObj, holds the record whose image was last written, and the check happens at the moment the path is read.

So ByteToImageFile records the current object next to the path it stores, and the ImgPath getter returns an empty string when that object is set and is no longer the current one. The setter stores the value and clears moExportedObj, which marks the path as the caller's own. ParamsLoad reads ImgPath where it used msImgPath, so the value a client sees and the value a save acts on cannot disagree. The property keeps its name and type, so the COM surface is unchanged.

With a caller's path the outcome stays as it is. If ImgPath is set to C:\in\scan.jpg and a different record is then made current, moExportedObj is null, the getter returns C:\in\scan.jpg and the save reads that file, just as the present lines do. The database creation code I know of assigns a fresh record first, then sets ImgPath, then calls Update, and that order gives the same result as before. Such a path still carries over to later records until it is changed, and I am leaving that alone because the caller asked for it explicitly.

I compare by reference on purpose. ImgID would be a poor key, since unsaved records may well share 0, and the question really is whether this is the same in-memory record. Setting the same object again keeps the path, and going back to the exported object makes it readable again. Reading a row afresh probably puts a new object in place, in which case an exported path stops applying even for the same ImgID; I find that right, because a reload asks for what the database holds.

One habit does change. A client that exports a picture, starts a new record and saves it without touching ImgPath gets a copy of the picture today by accident. From now on it has to assign ImgPath itself, and after the switch ImgPath reads as empty. Exporting a whole work order still leaves ImgPath naming the last row's file, but only while that row is current, so I adjust the comments there and on SaveImgToFile to say so.

A test should export one record, make a second current with a visibly different image, call Update and check that the second row keeps its own picture and that ImgPath is empty. A companion case should overwrite the exported file while the first record is still current and check that Update stores the new content. A third should set ImgPath, then switch records, and check that the named file is the one saved.

@@ -41,9 +41,15 @@
         TKT_WRKGRP_FORMIMG Base_TKT_WRKGRP_FORMIMG_Obj;
         /// <summary>
         /// msDefaultPath is the folder LoadByWoNumToFolder writes to; msImgPath names an image file
-        /// to read on the next save and is overwritten by every image export.
+        /// to read on the next save and is overwritten by every image export. Read it through
+        /// ImgPath, which leaves out a file that was exported from another record.
         /// </summary>
         private string msDefaultPath; private string msImgPath;
+        /// <summary>
+        /// The record whose image the last export wrote to msImgPath; null when the path was set
+        /// through ImgPath and so applies to whichever record is saved.
+        /// </summary>
+        private TKT_WRKGRP_FORMIMG moExportedObj;
 
         /// <summary>
         /// Stores the connection details and resets ImgPath to empty, so a save right after
@@ -141,10 +147,13 @@
         void ParamsLoad(SqlCommand xoCmd, bool SkipImage = false)
         {
             xoCmd.Parameters.AddWithValue("GrpID", dbIsNull(Base_TKT_WRKGRP_FORMIMG_Obj.GrpID));
+            // Taken from the property and not from msImgPath, so a file exported from another
+            // record is never stored as the image of this one.
+            string xsImgPath = ImgPath;
             // With an empty or whitespace ImgPath the image the record already holds is written,
             // so a record copied to another database keeps its image.
-            if (!SkipImage && !string.IsNullOrWhiteSpace(msImgPath))
-            { xoCmd.Parameters.AddWithValue("FormImg", ImageFileToByte(msImgPath)); }
+            if (!SkipImage && !string.IsNullOrWhiteSpace(xsImgPath))
+            { xoCmd.Parameters.AddWithValue("FormImg", ImageFileToByte(xsImgPath)); }
             else
             {
                 // Cast to object so a null byte array can fall back to DBNull.Value.
@@ -179,13 +188,16 @@
         }
         /// <summary>
         /// Decodes stored bytes and writes them to xsPath\xsFileName; the full path is also kept in
-        /// msImgPath, so a later Save or Update on this object re-reads that file as the image.
+        /// msImgPath together with the current record, so a later Save or Update re-reads that file
+        /// as the image for as long as the same record is current.
         /// </summary>
         string ByteToImageFile(byte[] imgBytes, string xsPath, string xsFileName)
         {
             MemoryStream ms = new MemoryStream(imgBytes);
             var returnImage = Image.FromStream(ms);
             msImgPath = Path.Combine(xsPath, xsFileName);
+            // Ties the path to its record; ImgPath ignores it once another record is current.
+            moExportedObj = Base_TKT_WRKGRP_FORMIMG_Obj;
             // Save with only a path writes in the image's decoded format where GDI+ has an encoder
             // for it and PNG otherwise, whatever extension the file name carries.
             returnImage.Save(msImgPath);
@@ -254,7 +266,7 @@
         /// <summary>
         /// Exports every image of a work order to msDefaultPath, each as an image file plus a .cfrm
         /// file of its form controls. Afterwards the current record is the last row and ImgPath
-        /// names its image file.
+        /// names its image file until another record becomes current.
         /// </summary>
         public void LoadByWoNumToFolder(string xsWoNum)
         {
@@ -343,7 +355,8 @@
         /// <summary>
         /// Writes the current record's image and, beside it, its FormControls text under the same
         /// name with the extension replaced by .cfrm. FormImg must hold bytes, since a null array
-        /// cannot back a MemoryStream.
+        /// cannot back a MemoryStream. ImgPath then names the written image while this record stays
+        /// current.
         /// </summary>
         public void SaveImgToFile(string xsPath, string xsFileName)
         {
@@ -411,9 +424,26 @@
         public Int32 GrpID { get { return this.Base_TKT_WRKGRP_FORMIMG_Obj.GrpID.GetValueOrDefault(); } set { this.Base_TKT_WRKGRP_FORMIMG_Obj.GrpID = value; } }
         /// <summary>
         /// Setting a non-blank path makes the next Save or Update read and store that image file;
-        /// clearing it keeps the bytes already loaded.
-        /// </summary>
-        public string ImgPath { get { return this.msImgPath; } set { this.msImgPath = value; } }
+        /// clearing it keeps the bytes already loaded. A path set here applies to whichever record
+        /// is saved, while one left by an image export reads as empty once another record is
+        /// current.
+        /// </summary>
+        public string ImgPath
+        {
+            get
+            {
+                // Compared by reference, since unsaved records can share the same ImgID.
+                if (this.moExportedObj != null && !object.ReferenceEquals(this.moExportedObj, this.Base_TKT_WRKGRP_FORMIMG_Obj))
+                    return string.Empty;
+                return this.msImgPath;
+            }
+            set
+            {
+                this.msImgPath = value;
+                // The caller chose this file, so it no longer belongs to an exported record.
+                this.moExportedObj = null;
+            }
+        }
         public string Controls { get { return this.Base_TKT_WRKGRP_FORMIMG_Obj.FormControls; } set { this.Base_TKT_WRKGRP_FORMIMG_Obj.FormControls = value; } }
         public string Name { get { return this.Base_TKT_WRKGRP_FORMIMG_Obj.FormName; } set { this.Base_TKT_WRKGRP_FORMIMG_Obj.FormName = value; } }
         public string WoNum { get { return this.Base_TKT_WRKGRP_FORMIMG_Obj.WoNum; } set { this.Base_TKT_WRKGRP_FORMIMG_Obj.WoNum = value; } }
